When the device's StatusInfo carries a null or empty TotalStatus, the set-application-info sequence replaces its own "1" with that blank value. The device's error entries are then copied in as well. Callers get a result with no usable status. Separately, when the device reports a failure but none of its error entries convert, the result still gains an empty error list, which looks as if errors were reported. The merge should pass on only what the device actually reported: a real non-"1" status, plus an error list only when it holds entries.

Today AddErrorInfo decides whether to copy the device status with a single test: the StatusInfo is non-null and "1" != TotalStatus. That test is also true when TotalStatus is null or empty. So a reply with a missing status value overwrites the "1" that SetApplicationInfo set beforehand. The same condition, repeated with extra null checks on ErrorInfoList and StatusErrorInfo, then lets that reply's errors through too. The doc comment only promises that a missing StatusInfo or a "1" status leaves the result alone. A blank status has no defined meaning here, yet it silently becomes the SDK status.

The second gap is in the error copy. The target ErrorInfoList is created before any entry has been converted. Each entry goes through CopyValue.AToB, and entries whose call returns false are skipped. If every conversion fails, the result is left with a freshly created, empty ErrorInfoList. A caller that checks the list for non-null to decide whether errors exist is misled.

Both problems come from the same shape: the checks are spread across two overlapping if statements, and the work happens before its outcome is known. I want to restructure AddErrorInfo around two questions, each answered once. The first is whether the device reported a real error status. The second is which of its error entries convert. A small static predicate, IsReportedErrorStatus, covers the first. It is true only for a non-null StatusInfo whose TotalStatus is neither null, empty nor "1". A static ConvertErrorInfoList covers the second. It walks the device entries with the same AToB call as today and collects the successful ones into a plain generic List. AddErrorInfo then returns early when there is no reported status and copies the status otherwise. It creates the target list only if at least one entry converted, and then appends clones of the converted entries. Appending to an existing list rather than replacing it stays as it is.

I also want to give "1" a name, NormalStatus. The predicate and the initial status in SetApplicationInfo then share one definition instead of two literals that must agree. The value stays "1", so nothing a caller sees changes through that.

A smaller alternative would be to add a string.IsNullOrEmpty test to the first if and a count check to the second. But the second if already repeats the first condition. Adding a third clause to both would make the duplication worse, and the conversion would still have to run before we know whether a list is warranted. Collecting first and creating the list afterwards is the direct way to avoid the empty list. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because I do not want to reinterpret whitespace status values the device might send on purpose. Only the clearly absent case changes.

A blank status that comes with error entries is the case I had to decide. Those errors cannot be classified without a status, and keeping them under a "1" total status would contradict the status. So I treat a blank status like "1": the result keeps the caller's status and gains no errors. This matches how a "1" reply with errors is already handled, since those errors are not copied either. The doc comments on AddErrorInfo, in the file header and next to the initial status assignment in SetApplicationInfo need updating to say this, because they currently describe "a different status" without excluding blanks.

Two examples show the difference. Take a device reply with TotalStatus null and one error that converts. Today the result has TotalStatus null and one appended error. Afterwards it has TotalStatus "1" and ErrorInfoList untouched, which is null for the fresh status in SetApplicationInfo. Next, take TotalStatus "3" with two errors whose AToB calls both return false. Today the result is "3" with an empty ErrorInfoList. Afterwards it is "3" with ErrorInfoList still null. A "3" reply with two errors that both convert gives "3" and two added entries, both before and after.

Clone is still called on each converted StatusErrorInfo before it is added, only now slightly later, on the same object. AToB still receives a fresh StatusErrorInfo per entry through the object ref parameter. The cast back to the sequence type is unchanged in effect. A null ErrorInfoList or a null StatusErrorInfo collection on the device side yields an empty converted list, so the status is copied and no list is created, as today.

Tests should pin down each branch of the merge. They should check that null and empty TotalStatus keep "1" and add no errors, that "1" with errors adds nothing, and that a non-"1" status with all conversions failing leaves ErrorInfoList null. Where a partial conversion succeeds, only the successful entries should be appended. Appending to a list that already holds an entry should keep that entry first.

@@ -2,7 +2,8 @@
  * Runs the set-application-info sequence over MessageLink 4.6. The SDK request is converted to a
  * message, stamped with the function version from the main manager's communication settings, and
  * sent through that manager. The device's StatusInfo comes back and is merged into an SDK status
- * that starts as "1". AddErrorInfo carries over a different status and its error entries.
+ * that starts as "1". AddErrorInfo carries over a different, non-blank status and those of its
+ * error entries that convert.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using SequenceStatusInfoNS = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS;
@@ -20,41 +21,76 @@
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.MessageLink4_6Library.MainControlManager m_Main;
 
+		/// <summary>
+		/// TotalStatus value that stands for a normal result.
+		/// </summary>
+		private const string NormalStatus = "1";
+
 		public Sequence(DRADEVIO.OpenAPISDK.MessageLink4_6Library.MainControlManager main)
 		{
 			m_Main = main;
 		}
 
 		/// <summary>
-		/// Copies the device's TotalStatus into the result when it is other than "1", and its errors
-		/// when it also supplies an error list. A missing status, or a "1" status, leaves the
-		/// result as the caller set it.
+		/// Copies the device's TotalStatus into the result when it is present and other than "1",
+		/// and in that case also the device errors that convert. A missing status, a null or
+		/// empty TotalStatus, or a "1" status leaves the result as the caller set it. No error
+		/// list is created on the result unless at least one entry converts.
 		/// </summary>
 		private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceStatusInfoNS.StatusInfo sequenceStatusInfo)
 		{
-			if(null != messageStatusInfo && "1" != messageStatusInfo.TotalStatus)
+			if(!IsReportedErrorStatus(messageStatusInfo))
 			{
-				sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+				return;
 			}
-			if(null != messageStatusInfo && "1" != messageStatusInfo.TotalStatus && null != messageStatusInfo.ErrorInfoList && null != messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+			sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+			System.Collections.Generic.List<SequenceStatusInfoNS.StatusErrorInfo> convertedErrors = ConvertErrorInfoList(messageStatusInfo);
+			if(0 == convertedErrors.Count)
 			{
-				if(null == sequenceStatusInfo.ErrorInfoList)
+				return;
+			}
+			if(null == sequenceStatusInfo.ErrorInfoList)
+			{
+				sequenceStatusInfo.ErrorInfoList = new SequenceStatusInfoNS.ErrorInfoList();
+			}
+			// Errors are appended to any list already present rather than replacing it.
+			// Example: a device status of "3" with two errors that both convert gives
+			// TotalStatus "3" and two added entries.
+			foreach(SequenceStatusInfoNS.StatusErrorInfo seqErr in convertedErrors)
+			{
+				sequenceStatusInfo.ErrorInfoList.Add(seqErr.Clone());
+			}
+		}
+
+		/// <summary>
+		/// True when the device returned a StatusInfo whose TotalStatus is neither null, empty
+		/// nor "1".
+		/// </summary>
+		private static bool IsReportedErrorStatus(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+		{
+			return null != messageStatusInfo && !string.IsNullOrEmpty(messageStatusInfo.TotalStatus) && NormalStatus != messageStatusInfo.TotalStatus;
+		}
+
+		/// <summary>
+		/// Converts the device's error entries in order. An entry whose AToB call returns false is
+		/// skipped; a missing error list gives an empty result.
+		/// </summary>
+		private static System.Collections.Generic.List<SequenceStatusInfoNS.StatusErrorInfo> ConvertErrorInfoList(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+		{
+			System.Collections.Generic.List<SequenceStatusInfoNS.StatusErrorInfo> convertedErrors = new System.Collections.Generic.List<SequenceStatusInfoNS.StatusErrorInfo>();
+			if(null == messageStatusInfo.ErrorInfoList || null == messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+			{
+				return convertedErrors;
+			}
+			foreach(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusErrorInfo messageErr in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+			{
+				object seqErr = new SequenceStatusInfoNS.StatusErrorInfo();
+				if(new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_6.Convert.CopyValue().AToB(messageErr, ref seqErr))
 				{
-					sequenceStatusInfo.ErrorInfoList = new SequenceStatusInfoNS.ErrorInfoList();
-				}
-				// Errors are appended to any list already present rather than replacing it.
-				// Example: a device status of "3" with two errors that both convert gives
-				// TotalStatus "3" and two added entries. An entry whose AToB call returns false is
-				// skipped.
-				foreach(DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.StatusInfoNS.StatusErrorInfo messageErr in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-				{
-					object seqErr = new SequenceStatusInfoNS.StatusErrorInfo();
-					if(new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_6.Convert.CopyValue().AToB(messageErr, ref seqErr))
-					{
-						sequenceStatusInfo.ErrorInfoList.Add(((SequenceStatusInfoNS.StatusErrorInfo)seqErr).Clone());
-					}
+					convertedErrors.Add((SequenceStatusInfoNS.StatusErrorInfo)seqErr);
 				}
 			}
+			return convertedErrors;
 		}
 
 		public override DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo SetApplicationInfo(DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
@@ -67,11 +103,11 @@
 			message.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 			DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo messageRes = new DRADEVIO.OpenAPISDK.MessageLink4_6Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
 			DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo statusInfo = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusInfo();
-			// Starts from "1"; AddErrorInfo overwrites it only when the device reports a different
-			// status.
-			statusInfo.TotalStatus = "1";
-			// Only the StatusInfo returned by the manager feeds the result; a null return leaves
-			// the status at "1" with no errors.
+			// Starts from "1"; AddErrorInfo overwrites it only when the device reports a different,
+			// non-blank status.
+			statusInfo.TotalStatus = NormalStatus;
+			// Only the StatusInfo returned by the manager feeds the result; a null return, or one
+			// with a null or empty TotalStatus, leaves the status at "1" with no errors.
 			AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(message, out messageRes), ref statusInfo);
 			return statusInfo;
 		}
